On the Doubt Two results screen, pressing the end-select button asks for the next scene but does nothing to the score rows that are still being revealed. A row already waiting its turn is still created, its appear sound still plays, and the last total can still start the rank result animation while the player is on the way out. Once the player has chosen to leave, the reveal should stop where it is: no further rows, no further appear sounds and no result animation. A player who stays must see and hear exactly what happens today.

The reveal works as a relay. Each row runs its own effect, and when that effect ends it starts a coroutine on the scene controller that waits and then creates the next row. The left label does this from OnFinished, the right label from UpdateScale, and the line from Update. The end-select button only calls Scene.DoubtTwoEndSelect.Move(). Nothing connects the two, so a request to leave has no effect on a relay that is already running.

The weak spot is the wait. WaitNextAction yields for the given number of seconds and then invokes whatever it was given, unconditionally. The coroutine belongs to the scene controller and not to the row that scheduled it, so a row that goes away does not take its pending hand-over with it. How quickly Move() tears the old screen down is something I still have to check, but if there is a fade or a load in between, that is probably enough time for another row to turn up.

Take a left label with a NextWaitTime of 0.35 whose typing has just finished, and a press 0.1 seconds into that wait. Under the present lines the remaining 0.25 seconds run out, NextGameObjectBuilder.Create is called with builder.Parent, and ResourceSE.AchievementAppear plays. If the parent has already been destroyed by then, the creation works on a dead object, which is worse than a stray sound. With the new lines the coroutine wakes at the same moment, sees that the player is leaving, and ends without invoking anything.

The second example is the end of the relay. A right label whose NextGameObjectBuilder is null does not schedule a row; it raises RankAnimationStart as soon as its scale drops below the resting value. If the button is pressed while that label is still shrinking, the present code raises the event a few frames later and the result animation starts on a screen the player has left. This path never goes through WaitNextAction, so a check placed only in the coroutine would miss it. It needs its own condition in the else branch.

I want one fact, recorded once: the player has asked to leave. A private bool on the scene, set in the click handler, is enough. I set it before calling Move(), because Move() may do some of its work synchronously and anything it triggers should already find the flag set. The flag never has to be cleared, since the program builds a new DoubtTwoAchievementScene each time it needs one, so a later visit starts with it false.

I considered calling StopAllCoroutines on the scene controller from the button. It is shorter, but that controller is shared, and the scene move itself may well run a coroutine there, so it could cancel the very thing the player asked for. Keeping the handle of the pending coroutine and stopping only that one is safer, but it still leaves the effect that is in progress free to schedule another hand-over when it finishes. A flag that is consulted at every hand-over covers both situations.

The three row builders currently repeat the same null test and the same StartCoroutine call. Adding the leaving test to each copy would make three places to keep in step, so I move the scheduling into one small method that takes the row's parameters and the action that creates the next row. The action itself stays with each builder. That matters because the left label also plays the appear sound, and because builder.Parent continues to be read when the wait ends and not when it begins.

The flag has to be read twice. Reading it when a row finishes avoids starting a coroutine with no purpose, and reading it again after the wait catches a press that lands during the wait, which is the first example above. With only the early check, that example would still go wrong. With only the late check the outcome would be right, but a row finishing after the press would still touch VFSceneManager.SceneController, and by then that might be another scene's controller.

There is also the start of the relay. The cut-in callback creates the first row directly, without any wait, so neither check applies to it. Whether the button can be reached before the cut-in depends on the animation controller, which probably decides when the buttons come into view. The promise is that no new row appears after the press, so I return early there as well and do not lean on that timing.

The effects already under way can finish. A line that is half filled keeps filling, and a shrinking label keeps shrinking until it rests. In both, isFinish is still set to true whether or not a next row is scheduled. For example, a line with timer at 0.21 gets a rate of 1.05, asks for the next row, and then sets isFinish and clamps the rate to 1. If leaving suppressed the isFinish assignment, the same branch would run every frame, so I keep it outside the new check.

For a player who stays, the flag is false throughout, and each path reduces to what it does now: the same null test, the same wait, the same creation, the same sound, and the same raise of RankAnimationStart at the end. The one cost I accept is that if Move() were ever refused, the reveal would stay stopped where it was. I see nothing in the handler suggesting that it can be, and the button would still be there to press again.

A test should pin down four moments for the press: before the cut-in, during a row's effect, during the wait after it, and during the final total's shrink. After each, no further row should be created, the appear sound should not play, and PlayAchievementResult should not be called. A run with no press should still reach every row in order and raise the result animation exactly once. Opening the detail popup should not count as leaving, so the reveal should carry on behind it.

@@ -26,6 +26,11 @@
     /// callback creates.
     /// </summary>
     private UnityEngine.GameObject Panel;
+    /// <summary>
+    /// Set when the player presses the end-select button and never cleared. Once it is true, the
+    /// label chain creates no further rows and the result animation is not started.
+    /// </summary>
+    private bool IsLeaving;
     
     /// <summary>
     /// Computed once when the type is first used, as the reciprocal of the configured label
@@ -100,6 +105,10 @@
                 // The label chain starts only when the controller raises CutinCallback, and it is
                 // created under the frame, so every row becomes a child of the frame object.
                 controller.CutinCallback += new System.Action(() => {
+                    // The first row is created without a wait, so the check is made here too.
+                    if (this.IsLeaving) {
+                        return;
+                    }
                     // Building the first row builds every later row builder at once, because each
                     // builder is given the next one as an already constructed object. The choice
                     // of whether to show the incentive rows is also made at this moment.
@@ -442,6 +451,9 @@
         builder.Sprite = AchievementAtlas.EndSelectButton;
         builder.SE = ResourceSE.SE_01;
         builder.OnClick += new System.Action(() => {
+            // Set before the move, so that anything the move triggers already finds the chain
+            // stopped.
+            this.IsLeaving = true;
             Scene.DoubtTwoEndSelect.Move();
             return;
         } );
@@ -467,15 +479,13 @@
         builder.CharactersPerSecond = 30;
         builder.Position = new LANNEZO.Core.VFPosition(-30f, param.PositionY, 0f);
         builder.OnFinished += new EventDelegate.Callback(() => {
-            if (param.NextGameObjectBuilder != null) {
-                LANNEZO.Core.VFSceneManager.SceneController.StartCoroutine(this.WaitNextAction(param.NextWaitTime, new System.Action(() => {
-                    // builder.Parent is read when the wait ends, and gives the object this label
-                    // was created under.
-                    param.NextGameObjectBuilder.Create(builder.Parent, null);
-                    ResourceSE.AchievementAppear.Play();
-                    return;
-                } )));
-            }
+            this.ScheduleNextRow(param, new System.Action(() => {
+                // builder.Parent is read when the wait ends, and gives the object this label
+                // was created under.
+                param.NextGameObjectBuilder.Create(builder.Parent, null);
+                ResourceSE.AchievementAppear.Play();
+                return;
+            } ));
             return;
         } );
         return builder;
@@ -518,12 +528,13 @@
             if (scale < destinationScale.x) {
                 scale = DoubtTwoAchievementScene.DefaultLabelScale;
                 if (param.NextGameObjectBuilder != null) {
-                    LANNEZO.Core.VFSceneManager.SceneController.StartCoroutine(this.WaitNextAction(param.NextWaitTime, new System.Action(() => {
+                    this.ScheduleNextRow(param, new System.Action(() => {
                         param.NextGameObjectBuilder.Create(builder.Parent, null);
                         return;
-                    } )));
-                } else {
-                    // Only the final total reaches this branch.
+                    } ));
+                } else if (!this.IsLeaving) {
+                    // Only the final total reaches this branch, and only while the player is
+                    // still on this screen.
                     this.RankAnimationStart.Invoke();
                 }
                 isFinish = true;
@@ -565,12 +576,10 @@
             // next row is scheduled once, and later updates return early.
             progressRate = timer / 0.2f;
             if (progressRate >= 1f) {
-                if (param.NextGameObjectBuilder != null) {
-                    LANNEZO.Core.VFSceneManager.SceneController.StartCoroutine(this.WaitNextAction(param.NextWaitTime, new System.Action(() => {
-                        param.NextGameObjectBuilder.Create(builder.Parent, null);
-                        return;
-                    } )));
-                }
+                this.ScheduleNextRow(param, new System.Action(() => {
+                    param.NextGameObjectBuilder.Create(builder.Parent, null);
+                    return;
+                } ));
                 isFinish = true;
                 progressRate = 1f;
             }
@@ -581,11 +590,27 @@
     }
     
     /// <summary>
+    /// Hands the chain on from a row whose effect has ended: createNext runs after the row's
+    /// NextWaitTime. Nothing is scheduled when the row has no next row, or when the player is
+    /// already leaving the scene.
+    /// </summary>
+    private void ScheduleNextRow(DoubtTwoAchievementScene.AchievementParamDto param, System.Action createNext) {
+        if (param.NextGameObjectBuilder == null || this.IsLeaving) {
+            return;
+        }
+        LANNEZO.Core.VFSceneManager.SceneController.StartCoroutine(this.WaitNextAction(param.NextWaitTime, createNext));
+    }
+    
+    /// <summary>
     /// Started on the scene controller, so the delayed creation depends on that component staying
-    /// active, not on the row that scheduled it.
+    /// active, not on the row that scheduled it. The action is dropped if the player chose to leave
+    /// during the wait.
     /// </summary>
     private System.Collections.IEnumerator WaitNextAction(float second, System.Action nextAction) {
         yield return new UnityEngine.WaitForSeconds(second);
+        if (this.IsLeaving) {
+            yield break;
+        }
         nextAction.Invoke();
     }
 
